On the delivery preferences page, switching the safe place answer to No and back to Yes loses the safe place the user had picked, so an accidental tap means choosing it again. Going back to Yes should bring the earlier choice back while the page is open, and the "Great!" message should show only when a safe place is filled in. Answering No must still leave no safe place selected.

The loss comes from SafePlaceConsent_OnSelectionChange. When the answer becomes No, it hides SafeplaceOther and sets SafeplaceCombo.SelectedItem to an empty string. The Yes branch only checks whether the combo already reads "other", and after a No it has nothing left to read. So a quick No and Yes leaves the user with a visible but empty combo. The handler also never touches SafeplaceFilledInfo, so whether the success message follows the cleared combo depends on the combo reporting the change itself, which I would rather not rely on here.

The simplest idea would be to stop clearing the combo on No. The comment above that branch rules it out: LoadData copies the combo text into SafePlace whenever it is non-blank, so a leftover selection would be saved against a No answer. I could change the saving side instead, but keeping the combo empty while the answer is No is a clear rule and worth preserving. I therefore keep the clearing and set the choice aside in a private field, lastSafeplace, just before it happens. That field only feeds the combo on a return to Yes, so it adds nothing to what is saved under No.

Take a combo reading "In the shed". Today No empties it and Yes shows it empty. With the change, No stores "In the shed" and empties the combo, and Yes puts "In the shed" back. With "Other" chosen and "Behind the gate" typed, No hides the free-text box but this handler does not alter its text. Today Yes finds an empty combo, so the box is not revealed by the "other" check. Afterwards the combo returns to "Other" first, the same check then succeeds, and the box reappears, with the typed text probably still in it.

Two cases need care. No may be raised again while the combo is already empty, so I store only non-blank text; otherwise the second No would wipe the remembered choice. On Yes I restore only when the combo is blank and something was remembered, so a current selection is never overwritten, and a first Yes on a fresh page behaves as it does now. The restore has to come before the "other" check and before IsValid, so that both see the refilled combo. SafeplaceFilledInfo is set from the combo text after either branch, which hides it on No and shows it again after a restore.

A test should pin down No then Yes for a listed place and for "Other", including the visibility of the free-text box, and two No answers in a row followed by Yes. It should also check that the combo is empty and the success message hidden while the answer is No, and that Yes with nothing chosen earlier leaves the combo empty. I assume that setting SelectedItem updates Text straight away, as the existing clearing probably already relies on; that still has to be checked against the combo control.

@@ -62,6 +62,12 @@
         /// </summary>
         private readonly NextPage nextPage;
 
+        /// <summary>
+        /// The combo text held when safe place was last switched to No, kept only while this page
+        /// is open so that switching back to Yes can restore it. It is never saved from here.
+        /// </summary>
+        private string lastSafeplace;
+
         public DeliveryPreferences(NextPage nextPage)
         {
             tracking = new Tracking.Tracking(ToString());
@@ -198,16 +204,33 @@
 
             // Choosing No also clears the combo. Without that, LoadData would still copy a
             // leftover selection into SafePlace, because it copies the combo text whenever it is
-            // non-blank.
+            // non-blank. The choice is set aside first, so that going back to Yes can restore it.
             if (!value)
             {
+                // A repeated No finds the combo already empty and must not wipe the kept choice.
+                if (!string.IsNullOrWhiteSpace(SafeplaceCombo.Text))
+                {
+                    lastSafeplace = SafeplaceCombo.Text;
+                }
+
                 SafeplaceOther.IsVisible = value;
                 SafeplaceCombo.SelectedItem = string.Empty;
             }
-            else if (SafeplaceCombo.Text != null && SafeplaceCombo.Text.ToLower() == "other")
-            {
-                SafeplaceOther.IsVisible = true;
-            }
+            else
+            {
+                // Restored before the "Other" check, so the free-text box comes back with it.
+                if (string.IsNullOrWhiteSpace(SafeplaceCombo.Text) && !string.IsNullOrWhiteSpace(lastSafeplace))
+                {
+                    SafeplaceCombo.SelectedItem = lastSafeplace;
+                }
+
+                if (SafeplaceCombo.Text != null && SafeplaceCombo.Text.ToLower() == "other")
+                {
+                    SafeplaceOther.IsVisible = true;
+                }
+            }
+
+            SafeplaceFilledInfo.IsVisible = !string.IsNullOrWhiteSpace(SafeplaceCombo.Text);
             IsValid();
         }
 
